The secondary menu always builds the same four rows (Stats, Prizes, Clubhouse, News), each written out as its own button-and-ball pair. There is no way for a variant of this menu to leave a row out, reorder the rows or add one without copying the whole layout code. We want the rows to be configurable by subclasses. Dropping a row must close the gap rather than leave an empty slot. The default menu must look and behave exactly as it does today, with the same object names, labels and handlers.

CreateUI builds the panel, the close button and the top name sprite. Then it lays out four menu rows. Each row is two factory.Create calls: a "Button" named like "StatsButton", with a label and a handler name, and a "Sprite" named like "StatsBall" using the "Baseball" sprite. After each row it moves ballY and ballTextureY down by offsetY, which is -63f * scale. The four rows are written out by hand, and only the name prefix, label and handler differ between them. The same button width expression, width - (2 * buttonXAdjust) - (20f * scale), appears four times.

The list of rows is fixed inside the method. A subclass that wants this layout without, say, the Prizes row has only two options: override CreateUI and copy the ball sizing, the button offset maths and the row stepping, or hide the object after creation. Hiding leaves a hole 63 * scale high in the column. Neither is acceptable for something as simple as "show these pages". The four copies also show that the rows are really data. Only the code that places them is shared.

My plan is to describe a row with three strings: a name prefix used for the child objects, the button label and the handler name. A protected virtual method returns the rows from top to bottom, and CreateUI loops over them. The default list holds exactly today's four rows in today's order: Stats/"Stats"/StatsButtonHandler, Prizes/"Prizes"/PrizesButtonHandler, Forums/"Clubhouse"/ForumsButtonHandler, and News/"News"/ButtonScreenNameHandler. Keeping the prefix separate from the label matters because the Forums row shows "Clubhouse". Other code may probably find these objects by name, so "ForumsButton" and "ForumsBall" have to keep their names.

I also considered other shapes. A set of virtual bool methods, one per row, would let subclasses hide rows, but not reorder or add them. It would also keep the four hand-written blocks. A constructor parameter would not fit, because these generators are built with an empty constructor and chosen by type. A virtual method that returns a List fits the pattern the class already uses with GetWidthScale and its siblings. A subclass can call the base method and remove or insert entries. List needs System.Collections.Generic, so that using goes at the top of the file. The row description is a small protected nested class with a constructor, which keeps the default list readable.

Inside the loop, the calls for each row stay in the same order as today: first the button, then the ball. The button uses the same Rect it uses now, and the ball uses the same Rect, sprite and empty text arguments. The width expression is computed once before the loop, since nothing it depends on changes between rows. ballY and ballTextureY still advance by offsetY after every row that is actually created. Skipping a row therefore pulls the following rows up instead of leaving a gap. The old code also added offsetY once more after the News row, and nothing used the result. In the loop that last step is harmless for the same reason.

For edge cases, if an override returns null I treat it as "no rows" and the panel keeps only its close button and top name. A null entry, or an entry with an empty name, is skipped. Creating objects called "Button" or "Ball" with no prefix would be confusing and could clash with other children of the panel. A null or empty label or handler is passed straight to the factory, just as an empty string already can be today. I add no extra meaning to it.

A worked example at scale 1, with a panel shift of zero, a panel width of 300 and the default rows. The ball is 58 wide and buttonXAdjust is 58 / 4 + 15 = 29.5, so each button is 300 - 59 - 20 = 221 wide. Button rows sit at y = 67, 4, -59 and -122, and the balls at 72, 9, -54 and -117. These numbers are the same before and after the change, because the arithmetic is unchanged and the default order is Stats, Prizes, Forums, News.

Now take an override that removes the Prizes entry. Today that is impossible without copying the method. With the new lines, Stats sits at 67, Forums moves up to 4 and News to -59, and the balls follow at 72, 9 and -54. The column stays evenly spaced and the panel shows three rows with no hole.

I also fix the comment above the rows. It currently says the order below puts Stats on top and News at the bottom, which will only be true of the default list. It will say instead that the first row returned is on top and the last at the bottom. The "new V 1.3" note stays where it is.

A test should build the default menu and check four things. Exactly the eight children StatsButton, StatsBall, PrizesButton, PrizesBall, ForumsButton, ForumsBall, NewsButton and NewsBall exist. The Forums button is labelled "Clubhouse". The row positions at scale 1 match the values above. A second test should use a subclass that removes one row and check that the remaining rows are spaced 63 * scale apart, starting at the same top position.

@@ -1,5 +1,6 @@
 using Domain;
 using Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SluggerUIGenSecondaryMenu : BaseUIGen
@@ -9,6 +10,33 @@
 	public override string GetWidthScale()	{ return "Medium"; }
 	public override string GetHeightScale()	{ return "Small"; }
 	public override string GetPanelTopScale() { return "Large"; }
+
+	// One row of the menu: a button with a baseball beside it.
+	// Name is the prefix for the child objects ("<Name>Button" and "<Name>Ball").
+	protected class MenuRow
+	{
+		public string Name;
+		public string Label;
+		public string Handler;
+
+		public MenuRow(string name, string label, string handler)
+		{
+			Name = name;
+			Label = label;
+			Handler = handler;
+		}
+	}
+
+	// The rows shown, top to bottom. Override to drop, reorder or add rows.
+	protected virtual List<MenuRow> GetMenuRows()
+	{
+		var rows = new List<MenuRow>();
+		rows.Add(new MenuRow("Stats", "Stats", "StatsButtonHandler"));
+		rows.Add(new MenuRow("Prizes", "Prizes", "PrizesButtonHandler"));
+		rows.Add(new MenuRow("Forums", "Clubhouse", "ForumsButtonHandler"));
+		rows.Add(new MenuRow("News", "News", "ButtonScreenNameHandler"));
+		return rows;
+	}
 
 	public override GameObject CreateUI(GameState gs, string name, string header, float height, float width, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
 	{
@@ -65,36 +93,25 @@
 
 
 		// new V 1.3 - 2/2/2016 - added buttons back that will take us to various pages on the site;
-		// Stats;
-		c = factory.Create(gs, "Button", a, "StatsButton", new Rect(buttonXAdjust, ballTextureY, width - (2 * buttonXAdjust) - (20f * scale), GetButtonHeight(gs)), "Stats", "StatsButtonHandler");
-		c = factory.Create(gs, "Sprite", a, "StatsBall", new Rect(ballX, ballY, ballWidth, ballHeight), string.Empty, string.Empty, "Baseball");
+		// Each row, ball and button together, is 63 * scale lower than the one before it, so the
+		// first row returned by GetMenuRows is on top and the last at the bottom.
+		float offsetY = -63f * scale;
+		float buttonWidth = width - (2 * buttonXAdjust) - (20f * scale);
+		List<MenuRow> rows = GetMenuRows();
+		if (rows != null)
+		{
+			foreach (MenuRow row in rows)
+			{
+				if (row == null || string.IsNullOrEmpty(row.Name))
+					continue;
 
-		// Each following row, ball and button together, is 63 * scale lower, so the order below
-		// puts Stats on top and News at the bottom.
-		float offsetY = -63f * scale;
-		ballY += offsetY;
-		ballTextureY += offsetY;
+				c = factory.Create(gs, "Button", a, row.Name + "Button", new Rect(buttonXAdjust, ballTextureY, buttonWidth, GetButtonHeight(gs)), row.Label, row.Handler);
+				c = factory.Create(gs, "Sprite", a, row.Name + "Ball", new Rect(ballX, ballY, ballWidth, ballHeight), string.Empty, string.Empty, "Baseball");
 
-		// Prizes;
-		c = factory.Create(gs, "Button", a, "PrizesButton", new Rect(buttonXAdjust, ballTextureY, width - (2 * buttonXAdjust) - (20f * scale), GetButtonHeight(gs)), "Prizes", "PrizesButtonHandler");
-		c = factory.Create(gs, "Sprite", a, "PrizesBall", new Rect(ballX, ballY, ballWidth, ballHeight), string.Empty, string.Empty, "Baseball");
-
-		ballY += offsetY;
-		ballTextureY += offsetY;
-
-		// Forums;
-		c = factory.Create(gs, "Button", a, "ForumsButton", new Rect(buttonXAdjust, ballTextureY, width - (2 * buttonXAdjust) - (20f * scale), GetButtonHeight(gs)), "Clubhouse", "ForumsButtonHandler");
-		c = factory.Create(gs, "Sprite", a, "ForumsBall", new Rect(ballX, ballY, ballWidth, ballHeight), string.Empty, string.Empty, "Baseball");
-
-		ballY += offsetY;
-		ballTextureY += offsetY;
-
-		// News;
-		c = factory.Create(gs, "Button", a, "NewsButton", new Rect(buttonXAdjust, ballTextureY, width - (2 * buttonXAdjust) - (20f * scale), GetButtonHeight(gs)), "News", "ButtonScreenNameHandler");
-		c = factory.Create(gs, "Sprite", a, "NewsBall", new Rect(ballX, ballY, ballWidth, ballHeight), string.Empty, string.Empty, "Baseball");
-
-		ballY += offsetY;
-		ballTextureY += offsetY;
+				ballY += offsetY;
+				ballTextureY += offsetY;
+			}
+		}
 
 		return a;
 	}
